Every tick, each scene light recomputes its state and writes its color and intensity, even when the preset is constant and nothing can change. In scenes with many lights this is wasted per-frame work. Ticks should update only what animates. Color or constant-intensity changes made during a run, in the preset or on the light, may then persist until the next initialization.

Tick advances _elapsedTime and calls ApplyLightState, which assigns _preset.Color to the light, evaluates an intensity multiplier and assigns the clamped product. The comment there already says that only intensity is animated, so the color assignment repeats the value InitializeSceneRuntime applied. For a constant preset the intensity is repeated as well, so the whole call after initialization achieves nothing. Each pass is small, but it is paid per light per tick.

I want the color applied once during initialization, and Tick to stop early when the mode is SceneLightAnimationMode.Constant. Comparing the light's current values before writing would keep the reads and the evaluation, which is most of the work I want to drop. The mode check sits after the time advance, so elapsed time keeps counting, and a preset switched from constant to an animated mode mid-run picks up at the same point as today. The initialization check stays first, so ticking too early fails as before.

Take a constant preset with Intensity 1.2, where the multiplier is presumably 1. Today initialization and every tick write the color and 1.2; afterwards initialization writes both and sixty ticks write neither. For an animated preset with Intensity 2 and a multiplier of 0.5 at some tick, the intensity is 1 both ways, and a multiplier of -0.5 still clamps to 0. Only the redundant color write disappears.

The cost is live refresh. A preset color edited in play mode no longer shows until the light is initialized again, nor does an edited intensity in constant mode, and switching an animated preset to constant mid-run leaves the last intensity in place. Likewise, a color that other code writes to the light is no longer overwritten; whether anything does that still has to be checked. Tests should pin that a constant light gets the preset values on initialization and is not rewritten by Tick, that an animated light's intensity still moves, and that initializing after a reset applies the preset color again. The header comment promises a color rewrite each tick, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Drives one local Light2D from a preset, rewriting its color and intensity each tick according to
- * the preset's constant, flicker or pulse mode. InitializeSceneRuntime validates the setup,
+ * Drives one local Light2D from a preset: the color is set once, and the intensity follows the
+ * preset's constant, flicker or pulse mode. InitializeSceneRuntime validates the setup,
  * captures the light's authored color and intensity, derives per-entity noise and phase offsets,
- * and applies the first state. Tick then advances elapsed time and applies the state again.
+ * and applies the first state. Tick then advances elapsed time and, unless the mode is constant,
+ * updates the intensity.
  * ResetSceneRuntime puts the captured values back and clears the initialized flag, so
  * initialization can run again afterwards.
  */
@@ -52,7 +53,11 @@
             InitializePhaseOffsets();
 
             _isSceneRuntimeInitialized = true;
-            ApplyLightState();
+
+            // The preset color replaces the authored color outright and is never animated, so it
+            // is applied once here rather than on every tick.
+            _light.color = _preset.Color;
+            ApplyLightIntensity();
         }
 
         public void Tick(float deltaTime)
@@ -60,7 +65,14 @@
             EnsureSceneRuntimeInitialized();
 
             _elapsedTime += deltaTime;
-            ApplyLightState();
+
+            // A constant light already has its final intensity from initialization.
+            if (_preset.AnimationMode == SceneLightAnimationMode.Constant)
+            {
+                return;
+            }
+
+            ApplyLightIntensity();
         }
 
         public void ResetSceneRuntime()
@@ -118,11 +130,8 @@
             _preset.ValidateConfiguration();
         }
 
-        private void ApplyLightState()
+        private void ApplyLightIntensity()
         {
-            // The preset color replaces the authored color outright; only intensity is animated.
-            _light.color = _preset.Color;
-
             var intensityMultiplier = EvaluateIntensityMultiplier();
             // Clamped because an amplitude above 1 can push the multiplier below zero, e.g.
             // amplitude 1.5 at a sine of -1 gives 1 - 1.5 = -0.5, so intensity becomes 0.
